Tweet only ever tells its caller about failures. When a login or post fails, the error handler runs. When the post goes through, the caller hears nothing, so it can't thank the player, grant a reward or close its own "sharing…" state at the right moment. The only thing that reacts to a successful post today is the internal metrics event.

Callers should be able to pass a second, optional handler that runs once a post succeeds. Existing calls that pass only an error handler must compile and behave exactly as they do now. RemoveCallbacks should silence the new handler just as it silences the error handler.

The class keeps one static `ms_errorHandler`, set by `Tweet` and cleared by `RemoveCallbacks`. A post reaches `PostedMessage` or `PostMessageFailed`, because `ComposeMessage` attached both to the manager events. `PostMessageFailed` detaches and forwards the error to the handler. `PostedMessage` logs "Posted to Twitter" through `GameMetricsInterface`, detaches, and stops there. So the outcome the caller most wants to know about is the one it can't observe. The only channel is the failure delegate, and a silent success looks the same from outside as a post that has not happened yet.

The fix mirrors the failure path. I want a second public delegate, `SuccessHandler`, with no parameters. `PostedMessage` receives nothing from the manager event, so there is nothing to forward. The handler lives in its own static field, `ms_successHandler`, next to `ms_errorHandler`, and follows the same rules: `Tweet` sets it, `RemoveCallbacks` nulls it, and the event handler checks it for null before calling it.

For the public surface I am adding a two-argument overload, `Tweet (ErrorHandler, SuccessHandler)`, rather than changing the existing signature. The one-argument `Tweet (ErrorHandler)` stays and forwards to the new overload with null. Callers pass a lambda such as `error => twitterError = error` or `error => Assert.Fail(error)` as the only argument. Those calls match only the one-argument overload, so they resolve and compile as before. An optional parameter would also work at the source level. The overload keeps the existing method signature intact for anything already built against it, and it reads the same in the file's style.

The forwarding overload must set the success field as well as the error field, even when the new argument is null. Otherwise a success handler left by an earlier two-argument caller would survive a later one-argument `Tweet` and fire for someone else's post. Today's comment already says only the latest caller hears about a failure. I am extending that rule to successes and rewording the comment to say so.

In `PostedMessage` the call goes after the metrics event and after both `-=` lines. The handlers are then already detached if the caller's code throws, and the metrics event is still logged first, as now. `PostMessageFailed` does not change: a failure still goes only to the error handler, and the success handler is never called on that path.

`RemoveCallbacks` gains one assignment. Its comment becomes plural: with the handlers cleared, later failures and successes still detach their events but report to no one. That matches what the null checks in `PostMessageFailed` and the new check in `PostedMessage` do.

The aborted input dialog is a third outcome, and I am deliberately leaving it alone. `ComposeMessageAbort` only detaches the post handlers. It reports to nobody today, and the task is about successful posts, not cancellations. A one-line comment there will say that an abort reaches neither handler, so nobody mistakes that for an oversight. The comment in `ComposeMessagePost` that explains where the outcome comes back gets a short extension noting that those handlers pass it on to the caller.

Two examples. Suppose the player is logged in and the native composer is not supported. A caller runs `Tweet (e => Debug.Log(e), () => shown = true)`, the player types "hello" and the post succeeds. Today that caller has no way to attach the second lambda, and a successful post leaves `shown` untouched. Afterwards, `postStatusUpdate("hello")` runs as before, the manager probably raises `twitterPost`, and `PostedMessage` logs the metrics event, detaches both handlers and then sets `shown` to true. The error lambda is not called.

In the second example a test calls `Tweet(error => Assert.Fail(error))` and the post succeeds. Before and after, that caller gets exactly the same result: the one-argument overload sets the success field to null, `PostedMessage` skips the call, and nothing else differs. If the post instead fails with some message, `PostMessageFailed` hands that message to the lambda exactly as now.

One inherited edge case is worth stating without trying to fix it. `ComposeMessage` attaches with `+=` each time it runs. If `Tweet` is called twice before the first post resolves, `PostedMessage` is probably subscribed twice, so a single post event would run it twice. The success handler would then fire twice, just as the metrics event would already be logged twice. Guarding against that touches the subscription scheme for both paths, so it does not belong in this change.

Tests should pin down the following. A success handler passed to the two-argument overload runs once when `twitterPost` fires. It does not run when `twitterPostFailed` fires, and the error handler receives the error in that case. A later one-argument `Tweet` replaces an earlier success handler with nothing. After `RemoveCallbacks`, a successful post calls no handler.

The file header describes the class as reporting failures to one caller-supplied handler. It needs to mention the optional success handler too, or the summary becomes misleading.

@@ -1,6 +1,7 @@
 /*
  * Tweets about the game, logging in first if needed, and reports login or post failures to one
- * caller-supplied handler. Tweet either shows the OAuth login dialog, with login handlers that
+ * caller-supplied handler and, if the caller also supplies one, a successful post to a second
+ * handler. Tweet either shows the OAuth login dialog, with login handlers that
  * detach on either outcome, or goes straight to ComposeMessage. ComposeMessage attaches post
  * handlers and shows the native tweet composer when supported. Otherwise it opens an in-game input
  * dialog whose text is posted as a status update.
@@ -14,7 +15,11 @@
 	
 	public delegate void ErrorHandler (string error);
 	
+	public delegate void SuccessHandler ();
+	
 	private static ErrorHandler ms_errorHandler;
+	
+	private static SuccessHandler ms_successHandler;
 	
 	public TwitterInterface()
 	{
@@ -23,8 +28,10 @@
 	
 	override public void RemoveCallbacks()
 	{
-		// With the handler cleared, later failures still detach their events but report to no one.
+		// With the handlers cleared, later failures and successes still detach their events but
+		// report to no one.
 		ms_errorHandler = null;
+		ms_successHandler = null;
 		TwitterManager.twitterLogin -= ComposeMessageAfterLogin;
 		TwitterManager.twitterLoginFailed -= LoginFailed;
 		TwitterManager.twitterPost -= PostedMessage;
@@ -33,8 +40,15 @@
 	
 	public static void Tweet (ErrorHandler errorHandler)
 	{
-		// Replaces any earlier handler; only the latest caller hears about a login or post failure.
+		Tweet (errorHandler, null);
+	}
+	
+	public static void Tweet (ErrorHandler errorHandler, SuccessHandler successHandler)
+	{
+		// Replaces any earlier handlers, including a success handler left by an earlier caller, so
+		// only the latest caller hears about a login or post failure or a successful post.
 		ms_errorHandler = errorHandler;
+		ms_successHandler = successHandler;
 		
 		if (!TwitterAndroid.isLoggedIn())
 		{
@@ -88,6 +102,11 @@
 		GameMetricsInterface.LogEvent("Posted to Twitter");
 		TwitterManager.twitterPost -= PostedMessage;
 		TwitterManager.twitterPostFailed -= PostMessageFailed;
+		// Called after detaching, so an exception from the caller cannot leave the events attached.
+		if (ms_successHandler != null)
+		{
+			ms_successHandler ();
+		}
 	}
 	
 	private static void PostMessageFailed(string error)
@@ -102,6 +121,7 @@
 	
 	private static void ComposeMessageAbort(string text)
 	{
+		// An aborted dialog posts nothing, so neither the error nor the success handler is called.
 		TwitterManager.twitterPost -= PostedMessage;
 		TwitterManager.twitterPostFailed -= PostMessageFailed;
 	}
@@ -109,7 +129,7 @@
 	private static void ComposeMessagePost(string text)
 	{
 		// Success or failure comes back through PostedMessage or PostMessageFailed, which
-		// ComposeMessage attached.
+		// ComposeMessage attached and which pass the outcome on to the caller's handlers.
 		TwitterAndroid.postStatusUpdate(text);
 	}
 }
